A craft card quest row always shows its progress bar and text, so a quest with no record displays an empty bar and a meaningless "0/0". Give prefab authors an opt-in setting that hides progress where nothing is left to track: no record, or finished. Existing prefabs must look the same.

When there is no quest record, the row still fills its progress widgets: the slider goes to 0 and the label reads "0/0". That looks like a quest with a target of zero, when it really means there is nothing to report. A finished quest has a similar problem: its progress can no longer change, yet the bar still takes up space. The row has no setting that lets a layout leave the bar out in either case.

I prefer a serialized bool that is off by default. Blanking the "0/0" text for everyone would change what every current prefab shows, and it would still leave an empty bar behind. One flag can cover both cases because the question is the same: is there a record, and is its status something other than Finish? Quests that are ready to claim keep their progress, since a full count next to the award button is useful. The card theme test also reads "3/3" from the label while the award button is up.

The decision belongs right after the name is set, before the row splits on whether a record exists. That way one check serves both cases, and the widgets are active again before new values are written to them. A row may be refreshed for another quest, or go from finished back to running, so with the flag on I set visibility both ways instead of only hiding. With the flag off I leave the active state alone, so a prefab that disables these objects itself is respected. The slider and label may not share a parent, so each is switched separately.

With the flag on, a null record gives an inactive bar and label, where today they show 0 and "0/0"; a record with status Going leaves both active. With the flag off, the null record still shows "0/0". Tests should pin those cases, plus Finish hiding both widgets and a hidden row reappearing when it is refreshed with a running quest.

@@ -19,6 +19,9 @@
     // 进度
     public UISlider questProgress;
     public UILabel questProgressLb;
+    // 无任务数据或任务已完成时隐藏进度
+    // Off by default: the bar and its text then keep whatever active state the prefab gives them.
+    public bool hideIdleProgress = false;
 
     // 详细信息
     public DropPreviewItem dropPreview;
@@ -46,10 +49,20 @@
         questData = GameManager.PlayerDataPool.m_CommonQuestData.GetQuest(questId);
 
         questName.text = tab.Name;
+
+        if (hideIdleProgress)
+        {
+            // Set both ways, since a row can be refreshed later with a quest that is still running.
+            bool showProgress = questData != null &&
+                (QuestStatus)questData.quest.status != QuestStatus.Finish;
+            questProgress.gameObject.SetActive(showProgress);
+            questProgressLb.gameObject.SetActive(showProgress);
+        }
+
         if ( questData == null )
         {
             // With no quest record the row shows the tips at progress 0, an empty bar, "0/0" and
-            // button state 0.
+            // button state 0. The bar and "0/0" are not visible when hideIdleProgress is on.
             questDesc.text = CommonQuestData.GetQuestTips(questId, 0);
             questProgress.value = 0f;
             questProgressLb.text = "0/0";
